The attach test in SupervisionTests is hard to read because setup surrounds its few assertions. It chooses between Windows and Unix four times to start two waiting processes, spells out every service the helper lifetime needs, and cleans up in a separate block that only covers part of the test. If setup fails after a process has started, that process is left running. Please simplify this so that the platform choice for the waiting program is made once and both processes are always stopped. Every existing assertion must stay. The second process may start from a full path.

The attach test makes five checks on `lifetime.Attach`, but most of its lines prepare for them. What I want to keep in the body is the story: one process runs at `HelperTests.ParentPath`, another runs elsewhere, and only the first may attach, under a single session.

The clearest repetition is the platform choice. `OperatingSystem.IsWindows()` is asked four times in three consecutive lines: once for the file to copy, once for the name of the second program, and twice for the arguments. The two argument expressions are identical. Anyone who changes the waiting time has to change it in both, and nothing ties them together if one is missed.

All four answers describe one thing, a program that only waits. I therefore hold it as two static values, `WaitProgram` and `WaitArguments`. On Linux they are `/bin/sleep` and `30`; on Windows they are `ping.exe` in the system directory and `-n 30 127.0.0.1`. They sit above the static constructor, and their initializers run before its body. That order is harmless, because neither value depends on XDG_DATA_HOME.

One detail does change. Today the second process is started by bare name, `sleep` or `ping`, and the operating system finds it. Afterwards it starts from `WaitProgram`, the same full path that is already used as the source of the copy. The test cannot get past `File.Copy` unless that file exists, so this asks nothing new of the machine. It also makes the comparison tighter, since both processes now come from the same binary and differ only in where it lies.

The second problem is cleanup. Both processes start before the `try`, and between them and it stand the creation of the provider and the construction of the `HelperLifetime`. The `using` declarations on the two `Process` objects release handles but do not end the processes. Only the `finally` block does that, and it is not yet in force while the setup runs.

Take a concrete case on Linux. The copy at `ParentPath` starts with argument `30`, and then the `HelperLifetime` constructor throws. Under the present lines the exception leaves before the `try` is entered, `Kill` is never called, and both programs run until their 30 seconds are up. The one at `ParentPath` may also get in the way of a later attempt to overwrite that file. Under the new lines each process is owned by an object whose `Dispose` kills it, so the same exception stops both on the way out.

I could move the `try` up instead, but then the variables have to be declared outside it and checked in the `finally`, because the second start can fail after the first has succeeded. That makes the block longer, not simpler. A small nested class, `WaitingProcess`, joins the start and the kill in one type, and `using` covers every point after each start. With the block gone, the assertions also lose one level of indentation.

Disposal order needs some care. At present the `finally` kills the processes while the provider is still alive, and only afterwards is the provider disposed. If I simply replaced the process declarations and left `services` below them, the provider would go first, with the attached parent still running. I have not confirmed whether the supervisor minds that, so I keep the relation as it is by declaring `services` first. `using` unwinds in reverse, which ends `other`, then `parent`, then the provider. The two kills swap places, and nothing in the test depends on their order because all checks are done by then.

The construction of the lifetime moves to `CreateLifetime`. It passes the same eight services in the same order, then a new `HelperAttachment`, the `ApplicationLifetime` with its null logger, and `TimeProvider.System`. This is used only once, so the gain is not less code but a body that no longer opens with a list of services irrelevant to the attach rules. I keep the `GetService` calls exactly as they are written, and do not switch to another lookup, because that could alter how a missing service shows up.

`Request` is called with these processes, so its parameter becomes a `WaitingProcess`, and it reads the id and start time from the wrapped `Process`. Otherwise every call in the test would have to reach through the wrapper. The executable path remains a separate argument, which matters: the second refusal is precisely a process that claims a path it does not run from.

Going through the checks with the new values on Linux: `other` runs from `/bin/sleep`, and its request with its real main module path is refused, as is its request claiming `ParentPath`. The request for `parent` is accepted, and accepted again when the same object is passed. A fresh call to `Request` for `parent` produces a new session id and is refused. Each of the five results is the one asserted today, and the shared `request` variable must stay, since building it twice would create two session ids and break the repeated attach.

The third check of the cleanup is the ordinary end of the test. `Kill` is called on a process that may in theory have ended already, if the test takes longer than the waiting time. The present `finally` block has the same situation, and `Process.Kill` does nothing for a process that has already exited on current .NET, so `Dispose` needs no extra condition. After the kill it disposes the `Process`, which is what the `using` declarations did before.

No new test is called for, because the existing assertions are what pin the behaviour down, and all of them remain with the same expectations. What deserves checking is that the class passes on both Windows and a Unix system, since the platform choice is the part being gathered together. I also extend the opening comment to say that the attach test runs on two waiting processes that are killed when it ends, so that a reader knows where they go.

@@ -4,7 +4,8 @@
  * test of the class runs, so on Unix the session files written here stay out of the user's own
  * data. NeedsPrompt is checked on processes that exited with code 0 or 3, with and without a
  * .session.failure marker named from the process id and start ticks. Attach goes through a
- * HelperLifetime built from the provider's own services.
+ * HelperLifetime built from the provider's own services, and is tried on two waiting processes
+ * that are killed when the test ends.
  */
 using System.Diagnostics;
 using Google.Protobuf.WellKnownTypes;
@@ -20,6 +21,10 @@
 [Collection("helper")]
 public class SupervisionTests
 {
+    // A program that does nothing but wait, and the arguments that make it wait about 30 seconds.
+    private static readonly string WaitProgram = OperatingSystem.IsWindows() ? Path.Combine(Environment.SystemDirectory, "ping.exe") : "/bin/sleep";
+    private static readonly string WaitArguments = OperatingSystem.IsWindows() ? "-n 30 127.0.0.1" : "30";
+
     static SupervisionTests()
     {
         // Crash sessions of this test process live in a folder of its own.
@@ -50,34 +55,25 @@
     [Fact]
     public void AttachAcceptsOnlyTheParentBesideTheHelperAndOneSessionPerProcess()
     {
-        // A copy of sleep (ping on Windows) stands in as the parent at ParentPath, while "other"
-        // runs the same kind of program from its usual place.
-        File.Copy(OperatingSystem.IsWindows() ? Path.Combine(Environment.SystemDirectory, "ping.exe") : "/bin/sleep", HelperTests.ParentPath, true);
-        using var parent = Process.Start(HelperTests.ParentPath, OperatingSystem.IsWindows() ? "-n 30 127.0.0.1" : "30");
-        using var other = Process.Start(OperatingSystem.IsWindows() ? "ping" : "sleep", OperatingSystem.IsWindows() ? "-n 30 127.0.0.1" : "30");
+        // The provider is declared first so that it outlives both processes.
         using var services = new SupervisorServiceProvider();
-        var lifetime = new HelperLifetime(services.GetService<ISupervisor>()!, services.GetService<IReportDeliveryService>()!,
-            services.GetService<IReportRecorder>()!, services.GetService<ICrashRecoveryService>()!, services.GetService<ICrashEvidenceStore>()!,
-            services.GetService<IReportDeliveryPipe>()!, services.GetService<ISupervisedProcessFactory>()!, services.GetService<ICrashPromptService>()!,
-            new HelperAttachment(), new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance), TimeProvider.System);
-        try
-        {
-            // "other" is refused whether it gives its real path or claims ParentPath, because it
-            // is not the program at ParentPath.
-            Assert.False(lifetime.Attach(Request(other, other.MainModule!.FileName)));
-            Assert.False(lifetime.Attach(Request(other, HelperTests.ParentPath)));
-            var request = Request(parent, HelperTests.ParentPath);
-            // The same request attaches twice, but a new request for the same process with a new
-            // session id is refused.
-            Assert.True(lifetime.Attach(request));
-            Assert.True(lifetime.Attach(request));
-            Assert.False(lifetime.Attach(Request(parent, HelperTests.ParentPath)));
-        }
-        finally
-        {
-            parent.Kill();
-            other.Kill();
-        }
+        // A copy of the waiting program stands in as the parent at ParentPath, while "other" runs
+        // the same program from its usual place.
+        File.Copy(WaitProgram, HelperTests.ParentPath, true);
+        using var parent = new WaitingProcess(HelperTests.ParentPath);
+        using var other = new WaitingProcess(WaitProgram);
+        var lifetime = CreateLifetime(services);
+
+        // "other" is refused whether it gives its real path or claims ParentPath, because it is
+        // not the program at ParentPath.
+        Assert.False(lifetime.Attach(Request(other, other.Process.MainModule!.FileName)));
+        Assert.False(lifetime.Attach(Request(other, HelperTests.ParentPath)));
+        var request = Request(parent, HelperTests.ParentPath);
+        // The same request attaches twice, but a new request for the same process with a new
+        // session id is refused.
+        Assert.True(lifetime.Attach(request));
+        Assert.True(lifetime.Attach(request));
+        Assert.False(lifetime.Attach(Request(parent, HelperTests.ParentPath)));
     }
 
     [Fact]
@@ -100,14 +96,20 @@
     /// <summary>
     /// A report directory that is not fully qualified attaches without starting reporting.
     /// </summary>
-    private static HelperAttachment Request(Process process, string executablePath) => new()
+    private static HelperAttachment Request(WaitingProcess waiting, string executablePath) => new()
     {
-        ProcessId = process.Id,
-        ProcessStartedAt = Timestamp.FromDateTime(CrashSession.StartTimeUtc(process)),
+        ProcessId = waiting.Process.Id,
+        ProcessStartedAt = Timestamp.FromDateTime(CrashSession.StartTimeUtc(waiting.Process)),
         ExecutablePath = executablePath,
         SessionId = Guid.NewGuid().ToString(),
         ReportDirectory = string.Empty
     };
+
+    private static HelperLifetime CreateLifetime(SupervisorServiceProvider services) => new(
+        services.GetService<ISupervisor>()!, services.GetService<IReportDeliveryService>()!,
+        services.GetService<IReportRecorder>()!, services.GetService<ICrashRecoveryService>()!, services.GetService<ICrashEvidenceStore>()!,
+        services.GetService<IReportDeliveryPipe>()!, services.GetService<ISupervisedProcessFactory>()!, services.GetService<ICrashPromptService>()!,
+        new HelperAttachment(), new ApplicationLifetime(NullLogger<ApplicationLifetime>.Instance), TimeProvider.System);
 
     private static SupervisedProcess Exited(int exitCode)
     {
@@ -120,4 +122,18 @@
         process.WaitForExit();
         return supervised;
     }
+
+    /// <summary>
+    /// A running process that only waits, and is killed when disposed.
+    /// </summary>
+    private sealed class WaitingProcess(string program) : IDisposable
+    {
+        public Process Process { get; } = Process.Start(program, WaitArguments);
+
+        public void Dispose()
+        {
+            Process.Kill();
+            Process.Dispose();
+        }
+    }
 }
